In the brand selection dialog, the only sign that something is wrong is an OK button that stays grey. It looks the same whether nothing has been typed, the typed text does not lead to a brand, or the dialog was opened without any brand dictionary, when no input can probably ever succeed. The user cannot tell what to correct. The dialog should say in Japanese, in the window itself, why OK is unavailable, keep that current while the user types, and say nothing once a brand is chosen. A slightly taller window is fine; when OK is enabled must not change.

The dialog has one piece of feedback today. The handler for SelectedBrandChanged sets btnOK.Enabled to whether the brand is non-null, and the constructor starts the button disabled. That rule is right, but it is silent: a grey button says that something is missing without saying what. The person in front of it has to guess between their own typing and a fault in how the dialog was set up.

I can separate three situations behind the same grey button. The text box may be empty, which is the normal starting point and needs only a prompt. It may hold text that does not lead to a brand, which the user can correct. Or the BrandDictionary property may still be null, because the setter passes any value straight through and nothing checks it. In that last case typing more is probably useless, and the user deserves to be told that the fault is not in the input.

Throwing when the dictionary is null is one option, but the property accepts null now and some caller may rely on setting it late, so an exception would change what callers get. Leaving OK enabled and complaining in a message box on click is another. That would weaken the guarantee that OK is only available with a brand, and callers probably read SelectedBrand after OK on that basis. I keep the enabling rule as it stands and put the explanation beside it.

An ErrorProvider icon would be the smaller addition, but its text only appears on hover, so the user would still first see a grey button with a small symbol. A plain label under the controls is readable at once. The Cancel button sits at y 13 and is of default height, so the controls end at roughly y 36 and the client area of 48 has no room for a line of text. Placing the label at y 42 with a height of 16 and growing the client height from 48 to 66 solves that while the width stays 378.

The decision belongs in one method, UpdateMessage, which takes the brand and picks the text. A non-null brand comes first and clears the message, so the label can never contradict an enabled OK button when the selection changes. Next comes the null dictionary, ahead of the empty-text check, because asking the user to type something would be misleading when there is nothing to search. Then empty or blank text gets the prompt, and everything else gets the message that the input does not identify a brand.

SelectedBrandChanged alone is not enough to drive this. Going from empty text to an unmatched word leaves the brand null on both sides, so that event probably does not fire, and the prompt would stay up although the user has typed something. Subscribing to TextChanged as well covers that step. The setter needs a call too, since the constructor evaluates the message while the dictionary is normally still null and the caller supplies it afterwards.

The order in which the text box raises its two events still has to be checked, but the design should not depend on it. If TextChanged comes first, SelectedBrand may be a moment out of date, and the SelectedBrandChanged that follows puts the message right. If SelectedBrandChanged comes first, I use the brand it passes rather than reading the property back, and the later TextChanged reads a settled value. Either way the last event leaves the label and the button in agreement.

Wording matters because the text box may settle on a brand only after several characters. A flat claim that the brand does not exist would be wrong halfway through a code, so the text says that the current input does not identify a brand, which is true both for a partial code and for a typo. I don't repeat the input in the message: it is already in the text box, and a long entry could overflow the single line. The two real obstacles are shown in red, while the opening prompt uses the ordinary control text colour, since an untouched dialog is not an error.

Take a dialog with a dictionary set and the text "zzz", assuming that matches nothing. Under the present lines btnOK.Enabled is false and nothing else is shown. Under the new lines it is still false, and the label reads 入力された内容では銘柄を特定できません。 in red. When the user clears the box, the label changes to 銘柄を入力してください。 in the normal colour, and once a brand is selected it becomes an empty string and OK is enabled.

Now take a dialog whose caller never sets the dictionary. At present it opens with the same grey button and no hint. With the change it opens with 銘柄一覧が設定されていないため、銘柄を選択できません。 in red, and that stays whatever is typed as long as no brand results. Assigning a dictionary through the property replaces it at once with the message that fits the current text.

A test should pin down the label text for each of the three causes and its absence once a brand is selected, the switch from prompt to mismatch while the brand stays null, and the refresh when the dictionary is assigned after construction. It should also assert that btnOK.Enabled follows the brand alone, including a blank entry of only spaces, which counts as empty for the message. The label's fit on its single line is best checked by eye with the longest text, the one about the missing dictionary.

@@ -15,6 +15,13 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private jp.co.lordario.Stock.UI.BrandTextBox txtBrand;
+        private System.Windows.Forms.Label lblMessage;
+
+        // Shown in lblMessage to explain why OK is disabled.
+        private const string NoDictionaryMessage = "銘柄一覧が設定されていないため、銘柄を選択できません。";
+        private const string NoInputMessage = "銘柄を入力してください。";
+        private const string NoMatchMessage = "入力された内容では銘柄を特定できません。";
+
         private System.ComponentModel.Container components = null;
 
         public BrandSelectDialog()
@@ -26,6 +33,8 @@
             // Starts disabled; txtBrand_SelectedBrandChanged enables it once a brand is chosen.
             btnOK.Enabled = false;
             txtBrand.SelectedBrandChanged += new jp.co.lordario.Stock.UI.BrandTextBox.BrandChangedEventHandler(txtBrand_SelectedBrandChanged);
+            txtBrand.TextChanged += new System.EventHandler(txtBrand_TextChanged);
+            UpdateMessage(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,7 +49,11 @@
         public jp.co.lordario.Stock.IBrandDictionary BrandDictionary
         {
             get { return txtBrand.BrandDictionary; }
-            set { txtBrand.BrandDictionary = value; }
+            set
+            {
+                txtBrand.BrandDictionary = value;
+                UpdateMessage(txtBrand.SelectedBrand);
+            }
         }
 
         public jp.co.lordario.Stock.Brand SelectedBrand
@@ -53,6 +66,7 @@
             this.txtBrand = new jp.co.lordario.Stock.UI.BrandTextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtBrand
@@ -83,14 +97,23 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "キャンセル";
             // 
+            // lblMessage
+            // 
+            this.lblMessage.Location = new System.Drawing.Point(8, 42);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(362, 16);
+            this.lblMessage.TabIndex = 2;
+            this.lblMessage.Text = "";
+            // 
             // BrandSelectDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(378, 48);
+            this.ClientSize = new System.Drawing.Size(378, 66);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtBrand);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,6 +125,43 @@
         void txtBrand_SelectedBrandChanged(object sender, jp.co.lordario.Stock.Brand brand)
         {
             btnOK.Enabled = (brand != null);
+            UpdateMessage(brand);
+        }
+
+        // Needed as well because the text can change while the selected brand stays null.
+        void txtBrand_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMessage(txtBrand.SelectedBrand);
+        }
+
+        // Explains why no brand is selected, or clears the message when there is one.
+        private void UpdateMessage(jp.co.lordario.Stock.Brand brand)
+        {
+            string message;
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+
+            if (brand != null)
+            {
+                message = "";
+            }
+            else if (txtBrand.BrandDictionary == null)
+            {
+                // Checked before the text, since no input can help here.
+                message = NoDictionaryMessage;
+                color = System.Drawing.Color.Red;
+            }
+            else if (txtBrand.Text.Trim().Length == 0)
+            {
+                message = NoInputMessage;
+            }
+            else
+            {
+                message = NoMatchMessage;
+                color = System.Drawing.Color.Red;
+            }
+
+            lblMessage.ForeColor = color;
+            lblMessage.Text = message;
         }
     }
 }
